Highlighting a placed item at an explicit position and scale forces callers to say whether it is a temporary item, while the other highlight calls assume it is not. Make that choice optional there too, and document how vector arguments are read, since a position is easily taken for a scale.

The interface offers three ways to highlight something with a scale, and they disagree about isTempItem. Highlight with a nullable scale and CreateHighlight both declare it as false by default, but the Highlight overload taking a position and a scale makes it mandatory. With an item, a position and a scale in hand, Highlight(item, position, scale) does not compile: the first overload expects a bool where the scale stands, and the position overload still lacks its last argument. The tempting way out is to drop an argument, and that is where the real trap sits.

Highlight(item, new Vector3(3, 4, 0)) compiles, but the vector binds to scale, so a caller who means a position asks for a stretched highlight instead. The present summary only says that null is allowed in one overload and that a scale is required in the other; it never warns about this. After the change that call still binds the same way, but the comment says so, and Highlight(item, new Vector3(3, 4, 0), Vector3.one) becomes valid with isTempItem false.

I give the existing parameter the same default rather than adding another overload, because a new member would force every implementer to follow. A default value on an interface parameter does not alter the signature, so InventoryHighlighter, which declares this method with four plain parameters, still satisfies it. I also leave the position overload's scale mandatory: making it optional would let an item plus one vector match both overloads and blur the very distinction I want to document.

Existing four-argument calls keep their meaning. The default applies only to calls made through the interface; a variable typed as the concrete class still needs all four arguments until that class repeats the default. The one odd case is a call passing bare default literals for both arguments after the item, which could become ambiguous, and I consider that unlikely. A test should call the three-argument form through the interface on a small fake and check that position and scale arrive in their own parameters with isTempItem false, and that a lone vector arrives as scale.

@@ -1,6 +1,9 @@
 /*
  * Mirrors IArmoryShopHighlighter, but adds scale parameters, ActiveContextMenu, pinning of a
  * second combine item and a color update for the pinned item.
+ *
+ * Wherever an item is highlighted, isTempItem is optional and false by default.
+ * A position is always passed together with a scale; a vector on its own is a scale.
  */
 using NORDEVEX.UI;
 using UnityEngine;
@@ -10,11 +13,21 @@
     public interface IInventoryHighlighter
     {
         /// <summary>
-        /// A nullable scale allows null here, while the position overload requires a scale.
+        /// Highlights a placed item without an explicit position.
+        /// A vector passed here is a scale, not a position; null asks for the default scale.
+        /// To give a position, use the overload that takes both position and scale.
         /// </summary>
         void Highlight(GridPlacedItem placedItem, Vector3? scale = null, bool isTempItem = false);
         void CreateHighlight(Dir dir, Vector2Int gridOrigin, InventoryItemData itemData, Vector3 position, Vector3 scale, bool isTempItem = false);
-        void Highlight(GridPlacedItem placedItem, Vector3 position, Vector3 scale, bool isTempItem);
+        /// <summary>
+        /// Highlights a placed item at an explicit position.
+        /// The scale is required, so that a lone vector is never ambiguous.
+        /// </summary>
+        /// <param name="placedItem">Item to highlight.</param>
+        /// <param name="position">Position of the highlight.</param>
+        /// <param name="scale">Scale of the highlight; pass Vector3.one for no scaling.</param>
+        /// <param name="isTempItem">False by default, as in the other overload.</param>
+        void Highlight(GridPlacedItem placedItem, Vector3 position, Vector3 scale, bool isTempItem = false);
         void Unhighlight();
         void UpdateHighlight(Vector2 screenPoint);
         void UpdateHighlight(Vector2Int gridPosition);
